Sneaking is an instant off switch for enemies. The moment the player sneaks, an enemy that is fighting forgets them and drops back to its default behaviour, even when the player is standing right in front of it.

Enemies should instead go to where they last saw the sneaking player and look around there for a limited, tunable time before giving up. An enemy that is fighting or looking should still notice a sneaking player at very close range. Unaware enemies must stay blind to sneaking, and death, cutscenes and long distance should still end the chase outright.

The weakness sits in how a target is dropped. updateEnemyTarget tests targetEnemy.isDead() || targetEnemy.isSneaking and returns null for either, so sneaking counts the same as dying. getNextState stores that null in targetEnemy, resets the spine angle and returns defaultStateId. Nothing about the player outlives the call: not the position, nor the fact that there was a fight a moment ago.

That makes sneaking work at any distance. A player three units from an enemy in the middle of a fight can sneak and be forgotten at the next state decision. findEnemyInRange also returns null for a sneaking player, so the enemy cannot pick them up again while they stay low. What I want is a short memory: a last seen position, a bounded period of looking around it, and a small radius inside which an alert enemy is not fooled.

The first question is where to move the actor from. A dedicated search state looks tidy, but it needs a new state id and a routine registered with the state machinery, and both belong to the wider state system rather than to this class. onCallForHelp already offers a lighter model: when the player sneaks, it only writes actorController.seekPos and lets the actor walk there. I follow that. The actor stays in its default state and the search steers it through seekPos.

The default state may choose a seekPos of its own, so writing the point once is probably not enough. I therefore run updateSearch from onUpdate, after processStates, and it writes the current search point on every update until the search ends. The remaining assumption is that the default state lets the controller follow seekPos. The help branch relies on the same thing, but it still has to be checked for each kind of enemy.

The search should start where the player vanished, not where they happen to be when the state machine next asks for a decision, or the enemy would track a hidden player for free. So updateLastSeenPos runs at the start of onUpdate and copies the target's position only while the target is noticed. Once the player sneaks out of notice, lastSeenPos stays put. getNextState refreshes it as well, so a target picked up there has a valid position immediately.

attackGameActor records the position too, without asking whether the attacker sneaks. That covers an enemy shot by a sneaking player: it learns where the shot came from, and when the target is dropped at the next decision it goes to look there. The write is guarded by a null test, because the method currently stores whatever it receives without dereferencing it and I don't want it to become stricter.

I detect the loss in getNextState by keeping the previous target and comparing it with the outcome, rather than starting the search inside updateEnemyTarget. That method is virtual, and a subclass with its own targeting rules should still get the search. shouldSearchFor then decides. It refuses when there was no previous target, when that target is dead, when a cutscene is running, or when searchTime is zero or less. Otherwise the target must be sneaking and lastSeenPos must lie within loseTargetRange, which is the present 140.0f given a name. A target that simply outruns the enemy is given up as today, since a long walk towards a distant point would look odd.

Take an enemy at the origin whose target was last noticed at (10, 0, 0) and then sneaks, with Time.time at 50. Under the present lines updateEnemyTarget returns null, and getNextState returns the default state with nothing else to go on. With the search and the default searchTime of 12, the target is still dropped and the default state still returned, but seekPos becomes (10, 0, 0) and the search runs until 62. When the enemy reaches (8.5, 0, 0) it is 1.5 units from the point, inside searchArriveRange of 2, so it picks another. A random offset of (3, -1.5) would give (13, 0, -1.5).

Now put the same sneaking target 3 units away. Today it is dropped just the same. With sneakNoticeRange at 4, isSneakingUnnoticed is false, so updateEnemyTarget goes on to the distance test and keeps the target. In findEnemyInRange the same closeness counts only while isSearching is true. An enemy that has not been alerted therefore still returns null for a sneaking player at any distance, which preserves stealth approaches.

Ending the search needs care, because seekPos is shared. If a new target appears, the actor dies or a cutscene begins, updateSearch clears the flag and leaves seekPos alone, since something else now owns it. If time runs out, it sets seekPos to the actor's own position, so the enemy stops there instead of walking to a stale point, and the default state carries on. I considered sending it home, but whether and how an enemy goes back is better left to the default state.

Help calls meet the search in one place. With a sneaking player, onCallForHelp sends the actor towards the caller, but a running search would overwrite that at the next update. The caller's information is fresher, so a searching actor restarts its search around the position it was just given. An actor that is not searching does exactly what it does now.

Some points will be unreachable. A random offset can land inside a wall, and a flying enemy may never come within 2 units of a point at the player's height. Neither can trap the actor for good, because searchEndTime bounds the whole search however far it gets. I accept a few seconds of pushing at an obstacle over bringing path queries into this class. Time.time should also hold the search still if the game pauses by scaling time.

ActorAlienQueenStateMgr and ActorDroneStateMgr derive from this class and override onGameInit, so they inherit the search as well. I avoid depending on anything new being set up in onGameInit, which is why the new fields need no initialisation there. The three tunables are public like the existing ranges, so each enemy can be adjusted, and a searchTime of zero turns off the searching while close-range noticing of a current target remains.

A test should pin down the boundaries: a target sneaking at 10 units starts a search at its last noticed position, one sneaking at 3 units is kept, and one that is dead, beyond 140 units or lost to a cutscene starts no search. It should also check that an unalerted enemy ignores a sneaking player at 3 units while a searching one finds them, that a help call recentres a running search, and that seekPos equals the actor's own position once the time is up. In play, the thing to watch is whether each default state really walks to the search points.

@@ -2,8 +2,10 @@
  * Base hostile behaviour: each time the state machine asks getNextState, the target is refreshed,
  * allies on the same layer are alerted, and a combat state is chosen; with no target, the spine
  * angle is reset and the default state is returned. Targets are only ever the player, spotted
- * within aggroRange by sight or at close range without it, and dropped when dead, sneaking, beyond
- * 140 units, or during a cutscene. Hits and help calls push the actor into combat through
+ * within aggroRange by sight or at close range without it, and dropped when dead, sneaking outside
+ * sneakNoticeRange, beyond 140 units, or during a cutscene. A target lost by sneaking is searched
+ * for around the place it was last seen, for searchTime seconds, while the default state runs.
+ * Hits and help calls push the actor into combat through
  * attackGameActor. onGameInit at level THREE uses the components cached in Awake.
  */
 using UnityEngine;
@@ -15,6 +17,29 @@
 	/// Measured between the caller and this actor in onCallForHelp.
 	/// </summary>
 	public float callHelpRange = 8.0f;
+	/// <summary>
+	/// Seconds spent looking for a target that sneaked away. Zero turns the search off.
+	/// </summary>
+	public float searchTime = 12.0f;
+	/// <summary>
+	/// How far around the last seen position the search wanders.
+	/// </summary>
+	public float searchRadius = 6.0f;
+	/// <summary>
+	/// A fighting or searching actor still notices a sneaking target within this distance.
+	/// </summary>
+	public float sneakNoticeRange = 4.0f;
+	
+	// A target further away than this is given up without a search.
+	const float loseTargetRange = 140.0f;
+	// How close the actor must get to a search point before the next one is picked.
+	const float searchArriveRange = 2.0f;
+	
+	Vector3 lastSeenPos;
+	Vector3 searchCentre;
+	Vector3 searchPoint;
+	float searchEndTime;
+	bool isSearching = false;
 	
 	void Awake()
 	{
@@ -46,13 +71,16 @@
 
 	public override void onUpdate()
 	{
+		updateLastSeenPos();
 		processStates();
+		updateSearch();
 	}
 	
 	
 	/// <summary>
 	/// Beyond callHelpRange the call is ignored. While the player sneaks, the actor only moves to
-	/// preferredAttackRange from the caller instead of taking the player as a target.
+	/// preferredAttackRange from the caller instead of taking the player as a target. A search that
+	/// is already running starts over around that position.
 	/// </summary>
 	public override void onCallForHelp(GameActorNpc srcActorNpc)
 	{
@@ -69,6 +97,12 @@
 		else
 		{
 			actorController.seekPos = getPosFromTarget(srcActorNpc, preferredAttackRange);
+			
+			// otherwise the running search would overwrite seekPos on the next update.
+			if (isSearching)
+			{
+				startSearch(actorController.seekPos);
+			}
 		}
 	}
 	
@@ -106,7 +140,9 @@
 	
 	public override StateId getNextState()
 	{
+		GameActor previousTarget = targetEnemy;
 		targetEnemy = updateEnemyTarget();
+		updateLastSeenPos();
 		
 		if (targetEnemy != null)
 		{
@@ -114,6 +150,11 @@
 			return selectCombatState();	
 		}
 		
+		if (shouldSearchFor(previousTarget))
+		{
+			startSearch(lastSeenPos);
+		}
+		
 		m_actor.getModel().setTargetSpineAngle(0.0f);
 		return defaultStateId;
 	}
@@ -142,13 +183,106 @@
 	public override void attackGameActor(GameActor actor)
 	{
 		targetEnemy = actor;
+		
+		// Recorded even for a sneaking attacker, the attack gives its position away.
+		if (actor != null)
+		{
+			lastSeenPos = actor.myTransform.position;
+		}
+		
 		readyState(selectCombatState());
 	}
+	
+	/// <summary>
+	/// True when the given actor sneaks too far away to be noticed. Only meant for a fighting or
+	/// searching actor, any other never notices a sneaking player.
+	/// </summary>
+	protected bool isSneakingUnnoticed(GameActor actor)
+	{
+		return actor.isSneaking
+			&& !m_actor.isInRangePosition(actor.myTransform.position, sneakNoticeRange);
+	}
+	
+	/// <summary>
+	/// Follows the target while it is noticed and stays put once it sneaks off, so that a search
+	/// starts where the target vanished.
+	/// </summary>
+	void updateLastSeenPos()
+	{
+		if (targetEnemy != null && !isSneakingUnnoticed(targetEnemy))
+		{
+			lastSeenPos = targetEnemy.myTransform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Only a living target that sneaked away is searched for, not one that was outrun or that was
+	/// dropped because of a cutscene.
+	/// </summary>
+	bool shouldSearchFor(GameActor lostTarget)
+	{
+		if (searchTime <= 0.0f || CutScene.cutSceneIsRunning)
+		{
+			return false;
+		}
+		
+		if (lostTarget == null || lostTarget.isDead())
+		{
+			return false;
+		}
+		
+		return lostTarget.isSneaking && m_actor.isInRangePosition(lastSeenPos, loseTargetRange);
+	}
+	
+	void startSearch(Vector3 centre)
+	{
+		isSearching = true;
+		searchEndTime = Time.time + searchTime;
+		searchCentre = centre;
+		searchPoint = centre;
+		actorController.seekPos = searchPoint;
+	}
+	
+	/// <summary>
+	/// Walks the actor to the search centre first, then to random points around it until the time
+	/// is up.
+	/// </summary>
+	void updateSearch()
+	{
+		if (!isSearching)
+		{
+			return;
+		}
+		
+		// seekPos belongs to something else now, so leave it alone.
+		if (targetEnemy != null || m_actor.isDead() || CutScene.cutSceneIsRunning)
+		{
+			isSearching = false;
+			return;
+		}
+		
+		if (Time.time >= searchEndTime)
+		{
+			// give up here, the default state carries on from this position.
+			isSearching = false;
+			actorController.seekPos = m_actor.myTransform.position;
+			return;
+		}
+		
+		if (m_actor.isInRangePosition(searchPoint, searchArriveRange))
+		{
+			Vector2 offset = Random.insideUnitCircle * searchRadius;
+			searchPoint = searchCentre + new Vector3(offset.x, 0.0f, offset.y);
+		}
+		
+		// Set on every update, the default state may pick a seekPos of its own.
+		actorController.seekPos = searchPoint;
+	}
 
 	/// <summary>
 	/// Returns null during cutscenes, which sends getNextState to the default state. Beyond 140
-	/// units, or once the target dies or sneaks, the target is dropped without a new search on that
-	/// call.
+	/// units, or once the target dies or sneaks outside sneakNoticeRange, the target is dropped and
+	/// no other one is picked on that call.
 	/// </summary>
 	protected virtual GameActor updateEnemyTarget()
 	{
@@ -160,12 +294,12 @@
 		
 		if (targetEnemy != null)
 		{
-			if (targetEnemy.isDead() || targetEnemy.isSneaking)
+			if (targetEnemy.isDead() || isSneakingUnnoticed(targetEnemy))
 			{
 				return null;
 			}
 				
-			if (m_actor.isInRangePosition(targetEnemy.myTransform.position, 140.0f))
+			if (m_actor.isInRangePosition(targetEnemy.myTransform.position, loseTargetRange))
 			{
 				return targetEnemy;
 			}
@@ -177,7 +311,7 @@
 
 	/// <summary>
 	/// With aggroRange 30, a player in range but hidden from the raycast is still noticed within
-	/// 9.9 units.
+	/// 9.9 units. A sneaking player is only noticed during a search, within sneakNoticeRange.
 	/// </summary>
 	protected override GameActor findEnemyInRange(float range)
 	{
@@ -189,7 +323,9 @@
 				return null;
 			}
 			
-			if (GameActorPlayer.instance.isSneaking)
+			// sneaking hides the player, unless this actor is searching and the player is very close.
+			if (GameActorPlayer.instance.isSneaking
+				 && (!isSearching || isSneakingUnnoticed(GameActorPlayer.instance)))
 			{
 				return null;
 			}
